When the daily-mission tab is open and there are no missions, the player sees a blank area, while an empty mail list gets its own indicator. Let a view optionally supply an equivalent indicator for missions. It should appear only while the mission tab is selected and the list is empty, and follow tab switches and mission updates. Views that supply none must keep working unchanged.

The view treats its two lists differently when they are empty. For mail, updateNoMessageSprite turns noMail on when the mail scroll view is active and the mail count is zero or less. The mission list has a scroll view, a grid and an item prefab, but nothing to show in place of rows. Its rebuild destroys surplus rows, asks the grid to reposition and stops, so a player with no missions is left with an empty panel that looks the same as one that failed to load.

I want a second indicator that follows the same idea: an optional GameObject field next to the other mission fields, driven by its own small method. That method has to run at two moments. One is the end of the mission rebuild, because the count may just have changed. The other is a tab switch, which according to the header comment already refreshes the empty-mail indicator, so calling the new method from updateNoMessageSprite covers it without another hook. Reusing noMail for both tabs is tempting, but its label in the menu setup reads "No mail", which would be wrong on the mission tab.

The field has to be optional. The code that builds the menu assigns noMail and the mission fields but knows nothing of a mission indicator, so the new method returns early when the field is unset, before it asks the mission controller for anything. Such a view behaves as it does today. The noMail condition itself stays exactly as it is.

For the tab check I use activeSelf rather than the activeInHierarchy that noMail uses. A mission update can arrive while the whole view is hidden; activeInHierarchy would then be false and the indicator would be switched off even though the mission tab is the selected one, leaving it wrong if the view is later shown without a refresh. activeSelf records only which tab is chosen. The price is that the indicator must sit inside the view so that it hides together with it, and the field's comment says so. noMail is already parented to the panel that way.

Take the mission tab selected with zero missions: today noMail is off and nothing else appears, whereas with an indicator assigned it is switched on. If an update then brings three missions, the rebuild ends by switching it off. With the mail tab selected and zero missions it stays off, and noMail alone answers for the mail count. A test should pin those three cases, a mission update to zero while the view is inactive but the mission tab is selected, and a rebuild plus a tab switch with the field unassigned, which must not throw. The header comment mentions only the empty-mail indicator, so it needs to cover both.

@@ -2,7 +2,8 @@
  * Fills a mail list and a daily-mission list by reusing existing grid rows or creating them from
  * item prefabs, then asks each grid to reposition. Each list is rebuilt when its controller
  * reports an update. Both are also rebuilt on the first OnEnable after the Mail view is pushed.
- * Tab buttons switch the visible scroll view and refresh the empty-mail indicator.
+ * Tab buttons switch the visible scroll view and refresh the empty-mail and empty-mission
+ * indicators.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public UIScrollView dailyMissionScrollView;
 	public UIGrid dailyMissionGrid;
 	public GameObject dailyMissionItem;
+	/// <summary>
+	/// Optional. Shown in place of the rows while the daily-mission tab is selected and there are
+	/// no missions. Place it inside this view, so that it is hidden together with the view.
+	/// </summary>
+	public GameObject noDailyMission;
 
 	/// <summary>
 	/// Set when Mail is pushed, possibly while this object is still inactive, and consumed in
@@ -129,10 +135,30 @@
 		}
 
 		dailyMissionGrid.repositionNow = true;
+
+		updateNoDailyMissionSprite();
 	}
 
 	void updateNoMessageSprite() {
 		// Shown only while the mail tab is active and there are no mails.
 		noMail.SetActive(mailScrollView.gameObject.activeInHierarchy && MailController.getInstance().getMailsCount() <= 0);
+
+		updateNoDailyMissionSprite();
+	}
+
+	/// <summary>
+	/// Does nothing when no indicator is assigned. Example: with the daily-mission tab selected,
+	/// 0 missions show the indicator and 3 missions hide it.
+	/// </summary>
+	void updateNoDailyMissionSprite() {
+		if(noDailyMission == null) {
+			return;
+		}
+
+		// activeSelf tells which tab is selected even while the whole view is hidden, so an update
+		// that arrives then still leaves the indicator in the right state.
+		bool isMissionTab = dailyMissionScrollView.gameObject.activeSelf;
+		bool hasMissions = DailyMissionController.getInstance().getDailyMissionCount() > 0;
+		noDailyMission.SetActive(isMissionTab && !hasMissions);
 	}
 }
